When copying grid element properties goes wrong, the failure is poorly handled. A destination of the wrong type gives a bare cast error, and the message written for that case never appears and names the wrong type. If making a field copy fails partway, the source object keeps ignoring its materials afterwards. Wrong destinations should be reported clearly with both types, and a failed copy should leave the source usable.

There are two weak spots in how copying fails. In CopyValuesTo the destination goes through a direct cast to GridElementProperties, and the result is then compared with null. A direct cast never turns a wrong type into null; it throws InvalidCastException on the spot. So the BaseArgumentException below it, which is clearly meant for a wrong type, cannot be reached that way. Its text is also off, because it speaks of 'SurfaceProperties' while the required type is GridElementProperties.

The second spot is CreateCopy. It sets IgnoreMaterials to true on the source itself, builds the clone, copies the values and only then sets the flag back to false. If the constructor or CopyValuesTo throws in between, the reset is skipped and the source stays at true. The flag probably makes the base copy leave materials out, so a later ordinary copy of that same object could silently lose them, far from the original failure. SurfaceGridElementField and SurfaceGridElementProperties both call CreateCopy on properties that belong to existing elements, so the damaged object would be one still in use.

For the cast I use "as", which makes the existing null check do the job it was written for, and I keep BaseArgumentException with the "destination" parameter name. Catching InvalidCastException and wrapping it would be clumsier and could also swallow cast errors from elsewhere. The message gives the expected and the actual type, since the actual one is what helps find the wrong caller. For the flag, a try/finally around construction and copying is enough. I considered remembering the earlier value and restoring that, but today a successful call always ends with the flag at false, and changing that is a separate decision, so the finally block sets false as well. The clone has to be declared before the try because the material list is filled after it; it is definitely assigned there, as an exception never gets that far.

Take a plain ElementSurfaceProperties as destination. At present the caller gets an InvalidCastException from the cast line. Afterwards it gets a BaseArgumentException saying "Parameter must be of type 'GridElementProperties', but is of type 'ElementSurfaceProperties'." Take a CreateCopy call where CopyValuesTo throws: at present IgnoreMaterials on the source is true afterwards, and with the finally block it is false, while the same exception still reaches the caller. A successful call gives the same clone as before.

The changed exception type is the one thing callers can notice, so it still has to be checked that nothing catches InvalidCastException around CopyValuesTo. The message also calls GetType on the destination, which relies on null being rejected earlier in the method. A test should pin the exception type and both type names for a wrong destination, and that IgnoreMaterials is false after a successful CreateCopy. The failing path is harder to provoke from outside, but if a way is found, the flag should be asserted there too.

@@ -72,12 +72,16 @@
                 return;
             }
 
-            // A destination of any other type makes this cast throw, so only GridElementProperties
-            // destinations reach the base copy.
-            GridElementProperties props = (GridElementProperties)destination;
+            // Only GridElementProperties destinations reach the base copy; any other type is
+            // rejected with a message that names the expected and the actual type.
+            GridElementProperties props = destination as GridElementProperties;
             if (props == null)
             {
-                throw new BaseArgumentException("Parameter has not type 'SurfaceProperties'.", "destination");
+                string message = string.Format(
+                    "Parameter must be of type '{0}', but is of type '{1}'.",
+                    typeof(GridElementProperties).Name,
+                    destination.GetType().Name);
+                throw new BaseArgumentException(message, "destination");
             }
 
             base.CopyValuesTo(props);
@@ -188,14 +192,23 @@
         /// </summary>
         internal GridElementProperties CreateCopy()
         {
+            GridElementProperties clone;
             this.IgnoreMaterials = true;
-            GridElementProperties clone = new GridElementProperties(this.type, this.subType, this.IgnoreMaterials);
-            // type and subType are set again after construction; they already went into the
-            // constructor.
-            clone.type = this.type;
-            clone.subType = this.subType;
-            this.CopyValuesTo(clone);
-            this.IgnoreMaterials = false;
+            try
+            {
+                clone = new GridElementProperties(this.type, this.subType, this.IgnoreMaterials);
+                // type and subType are set again after construction; they already went into the
+                // constructor.
+                clone.type = this.type;
+                clone.subType = this.subType;
+                this.CopyValuesTo(clone);
+            }
+            finally
+            {
+                // Reset even when the copy fails, so that this instance does not go on ignoring
+                // its materials.
+                this.IgnoreMaterials = false;
+            }
             // The clone's material list is emptied and filled with this instance's material
             // objects, so both lists refer to the same materials.
             clone.Materials.Clear();
